Every camera move in CameraControl spells out the same steps by hand: store the target, read the starting pose from the camera, restart the timer. The fixed boss scene pose is also typed out in full three times. Anyone who adjusts how a move begins, or where the boss scene camera sits, has to repeat the change in several methods and can easily miss one. Please bring this down to a single definition of each. Public names, target poses, timing and the moment at which isMoving turns true must all stay as they are.

Seven methods set up a camera move: moveToPuzzle, moveToBossZoom, moveToBossScene, setCameraBossScene, SetBossStart, moveToBattle and moveToBigMouse. Each assigns toPos and toRot, copies the position and localRotation of Camera.main into fromPos and fromRot, and sets LerpTimer to TimeToLerp. Only the target really differs between them. The other steps are one rule, "a move starts from wherever the camera is now and takes TimeToLerp", written out seven times.

The cost is in maintenance, because nothing here misbehaves today. If the start of a move ever needs another step, someone must find all seven copies, and a forgotten one fails quietly: the camera would glide from a stale start pose or keep an old timer. The repetition also buries the interesting parts, such as the forward offset in moveToBossZoom and the way moveToBigMouse replaces z outright.

The copies are not quite identical, and that is what I have to be careful about. Five of the methods, the moveTo ones, finish with isMoving = true. setCameraBossScene and SetBossStart do not, and the comment on setCameraBossScene says so on purpose: the flag is left untouched there, and Proc raises it on its next call because LerpTimer is nonzero. A single helper that always raises the flag would be shorter, but it would change what those two methods do.

That difference matters to callers. GameCtrl calls both of those methods and also tests camctrl.isMoving in several conditions, while elsewhere it asks IsMoving(). Raising the public field earlier could make one of those conditions come out differently in the frame where the boss scene is set up. I have no reason to take that risk in a cleanup, so the distinction has to survive and ideally become easier to see.

So I use two small private methods. QueueMove takes a target position and Euler angles, stores the target, captures the start pose and sets the timer. StartMove calls QueueMove and then sets isMoving to true. The moveTo methods use StartMove, and the two boss setup methods use QueueMove. A bool parameter on one helper would also work, but a bare true or false at the call site says much less than two names do.

I pass Euler angles instead of a Quaternion because every present target is built with Quaternion.Euler from a Vector3, whether from a base field, the boss literal or the xRot argument. Doing the conversion inside QueueMove removes that repeated wrapper too. The alternative of leaving toPos and toRot to each method and sharing only the capture would be a smaller step, but a new move could then forget half of its target. Requiring both as parameters closes that gap.

The boss scene pose is the second duplication. The position (12, 7, -16.91) and the angles (21.87056, 332.3049, 0) appear in moveToBossScene, and then twice more in setCameraBossScene, once to place the camera and once as the target. The last two must agree, since the method snaps the camera and loads a move to the same pose. I give the pose two names, bossScenePos and bossSceneEuler, beside the other poses. They are private and readonly, unlike the public base poses, because these values are only literals today and nothing outside should begin to change them.

Order matters in a few places. setCameraBossScene and SetBossStart move the camera first and read it afterwards, so QueueMove has to come after the two transform assignments for the start pose to be the snapped one. In moveToBossZoom, step 0 adds Camera.main.transform.forward * 12.0f plus two units up, and this still has to be worked out from the live camera. I accumulate it in a local and hand the finished position over. The capture does not move the camera, so reading the forward direction just before it gives the same result.

Take moveToBigMouse(-20f) with baseBigMouse at its initial (0.2065992, 15, -25). At present toPos receives a copy of the base, its z becomes -20, and the target is (0.2065992, 15, -20) with a rotation of 40 degrees about x. Under the new lines a local Vector3 gets the same copy and the same z, and StartMove stores the same target, sets LerpTimer to TimeToLerp and raises isMoving. Vector3 is a struct, so writing z on the local leaves the static base alone, exactly as writing it on the field does now.

For the other group, take setCameraBossScene with TimeToLerp at 1 and isMoving false. Today the camera ends at (12, 7, -16.91), toPos and fromPos both hold that point, LerpTimer is 1 and isMoving is still false. With QueueMove each of those values is the same, including the false flag. Had I used StartMove there, isMoving would be true on return, which is precisely the slip to avoid.

TimeToLerp deserves a thought as well, because GameCtrl assigns it before starting some moves, for instance 0.3f ahead of a boss zoom. QueueMove reads the field at the time of the call, just as each copy does now, so that zoom still gets a timer of 0.3. I also keep reading position and localRotation as they are; whether the start rotation ought to be the world rotation is a separate question that I leave alone.

A test would need a scene with a main camera. It should pin down, for each of the seven methods, that LerpTimer equals TimeToLerp after the call, and that isMoving is true after the moveTo methods but unchanged after setCameraBossScene and SetBossStart. It is also worth checking that the camera itself stands at the boss pose straight after setCameraBossScene, and that baseBigMouse keeps its z after moveToBigMouse. Public signatures stay the same, so callers need no adjustment.

@@ -23,6 +23,12 @@
 	public static Vector3 baseBigMouseEuler = new Vector3 (40f, 0f, 0f);
 
 	/// <summary>
+	/// Fixed pose of the boss scene view.
+	/// </summary>
+	private static readonly Vector3 bossScenePos = new Vector3 (12f, 7f, -16.91f);
+	private static readonly Vector3 bossSceneEuler = new Vector3 (21.87056f, 332.3049f, 0f);
+
+	/// <summary>
 	/// Set nowhere in the shown code.
 	/// </summary>
 	private Vector3 puzzlePos = Vector3.zero;
@@ -48,37 +54,41 @@
 	private bool isCalibrated = true;
 	public bool calibrateDisable = false;
 	bool isEnd = false;
-	public void moveToPuzzle(float shiftZ){
-		toPos = baseNonBattle + Vector3.forward * shiftZ;
-		toRot = Quaternion.Euler(baseNonBattleEuler); 
+
+	/// <summary>
+	/// Loads a move from the camera's current pose to the given one. isMoving is left untouched;
+	/// use StartMove to raise it at once.
+	/// </summary>
+	private void QueueMove(Vector3 pos, Vector3 euler){
+		toPos = pos;
+		toRot = Quaternion.Euler(euler);
 		fromPos = Camera.main.transform.position;
 		fromRot = Camera.main.transform.localRotation;
 		LerpTimer = TimeToLerp;
+	}
+
+	private void StartMove(Vector3 pos, Vector3 euler){
+		QueueMove(pos, euler);
 		isMoving = true;
 	}
 
+	public void moveToPuzzle(float shiftZ){
+		StartMove(baseNonBattle + Vector3.forward * shiftZ, baseNonBattleEuler);
+	}
+
 	public void moveToBossZoom(int step, float xRot){
-		toPos = baseNonBattle;
-		toRot = Quaternion.Euler (new Vector3 (xRot, 0f, 0f));
+		Vector3 pos = baseNonBattle;
 		// Only step 0 adds the offset, and it follows the camera's current forward direction, so
 		// the result depends on where the camera faces now.
 		if (step == 0) {
-			toPos += Camera.main.transform.forward * 12.0f + Vector3.up * 2;
+			pos += Camera.main.transform.forward * 12.0f + Vector3.up * 2;
 		}
 		
-		fromPos = Camera.main.transform.position;
-		fromRot = Camera.main.transform.localRotation;
-		LerpTimer = TimeToLerp;
-		isMoving = true;
+		StartMove(pos, new Vector3 (xRot, 0f, 0f));
 	}
 
 	public void moveToBossScene(){
-		toPos = new Vector3 (12, 7, -16.91f);
-		toRot = Quaternion.Euler(new Vector3(21.87056f, 332.3049f, 0));
-		fromPos = Camera.main.transform.position;
-		fromRot = Camera.main.transform.localRotation;
-		LerpTimer = TimeToLerp;
-		isMoving = true;
+		StartMove(bossScenePos, bossSceneEuler);
 	}
 
 	/// <summary>
@@ -86,14 +96,10 @@
 	/// but Proc sets it on the next call because LerpTimer is nonzero.
 	/// </summary>
 	public void setCameraBossScene(){
-		Camera.main.transform.position = new Vector3 (12, 7, -16.91f);
-		Camera.main.transform.localEulerAngles = new Vector3(21.87056f, 332.3049f, 0);
-
-		toPos = new Vector3 (12, 7, -16.91f);
-		toRot = Quaternion.Euler(new Vector3(21.87056f, 332.3049f, 0));
-		fromPos = Camera.main.transform.position;
-		fromRot = Camera.main.transform.localRotation;
-		LerpTimer = TimeToLerp;
+		Camera.main.transform.position = bossScenePos;
+		Camera.main.transform.localEulerAngles = bossSceneEuler;
+
+		QueueMove(bossScenePos, bossSceneEuler);
 	}
 
 	/// <summary>
@@ -104,11 +110,7 @@
 		Camera.main.transform.position = new Vector3(0.2065992f, 15.808f, -19.93554f);
 		Camera.main.transform.localEulerAngles = new Vector3(40.30371f, 0, 0);
 		
-		toPos = baseNonBattle;
-		toRot = Quaternion.Euler(baseNonBattleEuler);
-		fromPos = Camera.main.transform.position;
-		fromRot = Camera.main.transform.localRotation;
-		LerpTimer = TimeToLerp;
+		QueueMove(baseNonBattle, baseNonBattleEuler);
 	}
 
 	public void SetPuzzleCam(Vector3 pos, Vector3 rot){
@@ -117,27 +119,15 @@
 	}
 
 	public void moveToBattle(float shiftZ){
-		toPos = baseBattle + Vector3.forward * shiftZ;
+		StartMove(baseBattle + Vector3.forward * shiftZ, baseBattleEuler);
+	}
+
+	public void moveToBigMouse(float shiftZ){
+		Vector3 pos = baseBigMouse;
+		// Replaces z outright rather than adding shiftZ as the other moves do.
+		pos.z = shiftZ;
 		
-		toRot = Quaternion.Euler(baseBattleEuler); 
-		
-		fromPos = Camera.main.transform.position;
-		fromRot = Camera.main.transform.localRotation;
-		LerpTimer = TimeToLerp;
-		isMoving = true;
-	}
-
-	public void moveToBigMouse(float shiftZ){
-		toPos = baseBigMouse;
-		// Replaces z outright rather than adding shiftZ as the other moves do.
-		toPos.z = shiftZ;
-		
-		toRot = Quaternion.Euler(baseBigMouseEuler); 
-		
-		fromPos = Camera.main.transform.position;
-		fromRot = Camera.main.transform.localRotation;
-		LerpTimer = TimeToLerp;
-		isMoving = true;
+		StartMove(pos, baseBigMouseEuler);
 	}
 
 	public void ReCalibrate(){
